Every test bus in the vehicle read tests gets a main monitor with the same name, screen size and IP address. When an operator has several buses, a reader that attached one bus's monitor properties to another would still return the expected values, and nothing would fail. Let a test choose the screen size and IP address of a bus's monitor, and add cases with two differing buses that check each one comes back with its own values, both when loaded together and when loaded singly. Buses created without a choice must stay exactly as they are.

CreateBus writes the records a bus is read from, and the caller can already choose the bus number, commission date, category and state. The monitor is not open to choice. Its template and its product are both called "Monitor 21 inch", its product property row holds "21" for the screen size, and its lot property row holds "10.0.0.5" for the IP address. These are literals, so every bus that passes through the helper carries the same three values.

That matters as soon as an operator has more than one bus. Reading several buses means collecting property rows for several products and lots and giving each row back to its owner, which is probably done by matching on product id and lot id. If that matching goes wrong and bus 2 receives the rows of bus 1, the result is still "21" and "10.0.0.5". No assertion on those two values can tell a right answer from a swapped one, because the data itself makes them equal.

Take a concrete pair. Under the present lines, CreateBus(fleet, 1, "20240315") and CreateBus(fleet, 2, "20240402") both write "21" and "10.0.0.5", so a reader that crosses them over reports exactly what a correct one reports. Under the new lines, bus 2 can be created with "29" and "10.0.0.6". A correct reader then gives "29" and "10.0.0.6" for bus 2, while a crossed one gives "21" and "10.0.0.5" and the comparison fails on the first of them.

I put the two values in a small private record, MonitorValues, next to the Bus and Fleet records, and let CreateBus take one as an optional last parameter. Two loose string parameters would also work, but they would follow an already long parameter list, and they are easy to transpose since both are strings. They would also sit awkwardly beside the locals screenSize and ipAddress, which hold property key ids rather than values. A record also lets a test hand the same object to the helper and to the assertion, so the expected value is written only once.

The record's defaults are "21" and "10.0.0.5", and a missing argument becomes a MonitorValues with those defaults. Calls that name no monitor values therefore write the same rows as today, with the same Spec and Config tags. The parameter comes last, so positional arguments for category and state keep their meaning, and the new cases pass theirs by name.

The product name has to move along with the screen size. A product called "Monitor 21 inch" whose ScreenSize property says "29" would be contradictory test data, and it would leave the name identical on every bus. I build the name once from the screen size and use it for both the template and the product. With the default it is still "Monitor 21 inch"; with "29" it becomes "Monitor 29 inch". I compute it before the model initialisers, so these only capture a plain string local, just as the product initialiser already does with monitorNo.

The first new case covers the situation that motivates all this: two buses of one operator that come back from the same asynchronous load. For each bus it expects a single monitor and compares the lot id, the screen size and the IP address. The lot id belongs in there because it ties the monitor to the right bus on its own account, while the other two show that the product row and the lot row each found their way. I also give the second bus the date "20240402" and expect 2 April 2024, so that the contact property is checked for the same kind of mix-up.

That case then loads the second bus by name through the same service instance. Both loads share one set of services, and anything remembered from the first load would probably surface here as the wrong monitor. The comparison is the same three fields each time, so I keep it in a small AssertMonitor helper instead of repeating it.

The second new case loads the second bus alone with its details and looks at the equipment entry rather than the monitor summary. It finds the entry by lot id, expects the name "Monitor 29 inch", and expects the ScreenSize and IPAddress properties with the second bus's values. It also checks that the first bus's address is absent from the entry. Without that, a reader that returned the rows of both lots together would still satisfy the positive checks, since each expected row would be present among the extras.

The brand row on the -SYS product stays a fixed value. It describes the vehicle and not the monitor, and opening it up would widen the option beyond the need at hand. Both new cases need the live server that this class already runs against, and they rest on loaders that other cases here probably exercise with default values, so a failure should point at the assignment of rows to buses and not at the setup.

@@ -31,6 +31,12 @@
     /// </summary>
     private sealed record Fleet(long OperatorId, string OperatorKey, long VehicleTypeId, string VehicleTypeDescription, Bus Bus);
 
+    /// <summary>
+    /// Property values of the main monitor of a bus. A test with several buses passes different
+    /// values, so that it can tell the monitor of one bus from that of another.
+    /// </summary>
+    private sealed record MonitorValues(string ScreenSize = "21", string IPAddress = "10.0.0.5");
+
     #region Services, as a host creates them
 
     private OdooVehicleOperatorServices CreateOperatorServices() => new OdooVehicleOperatorServices(Configuration, Cache, Logging);
@@ -89,8 +95,10 @@
     /// <summary>A bus of the operator: its partners, "-INV" location with a monitor, a router and a fully reserved monitor, its "-SYS" product, properties.</summary>
     private Bus CreateBus(Fleet fleet, int busNo, string commissionDate,
                           PatnerCategoryNorvazaResPartnerOdooEnum? category = PatnerCategoryNorvazaResPartnerOdooEnum.BUS,
-                          ContactStatusNorvazaResPartnerOdooEnum state = ContactStatusNorvazaResPartnerOdooEnum.Active)
-    {
+                          ContactStatusNorvazaResPartnerOdooEnum state = ContactStatusNorvazaResPartnerOdooEnum.Active,
+                          MonitorValues? monitorValues = null)
+    {
+        monitorValues ??= new MonitorValues();
         // The bus name uses the same zero-padded pattern that commissioning produces; for example,
         // bus 2 becomes Key-0002-BUS.
         string name = $"{fleet.OperatorKey}-{busNo:0000}-BUS";
@@ -123,13 +131,15 @@
         // Routers get a category of their own, separate from displays, so the router counts as
         // equipment but not as a monitor.
         long routerCategId = Odoo.CreateItem(OdooDictionaryModel.Create(() => new ProductCategoryOdooModel { CompleteName = Unique("All / Routers") }));
-        long monitorTmplId = Odoo.CreateItem(OdooDictionaryModel.Create(() => new ProductTemplateOdooModel { Name = "Monitor 21 inch" }));
+        // The name follows the screen size; the default monitor is a Monitor 21 inch.
+        string monitorName = $"Monitor {monitorValues.ScreenSize} inch";
+        long monitorTmplId = Odoo.CreateItem(OdooDictionaryModel.Create(() => new ProductTemplateOdooModel { Name = monitorName }));
         string monitorNo = Unique("MON");
         // The description is HTML; the read side is expected to return it as plain text, Front
         // display.
         long monitorId = Odoo.CreateItem(OdooDictionaryModel.Create(() => new ProductProductOdooModel
         {
-            Name = "Monitor 21 inch", DefaultCode = monitorNo, Description = "<p>Front display</p>", ProductTmplId = monitorTmplId, CategId = displayCategId,
+            Name = monitorName, DefaultCode = monitorNo, Description = "<p>Front display</p>", ProductTmplId = monitorTmplId, CategId = displayCategId,
         }));
         long routerId = Odoo.CreateItem(OdooDictionaryModel.Create(() => new ProductProductOdooModel { Name = "Router", DefaultCode = Unique("RTR"), CategId = routerCategId }));
 
@@ -150,10 +160,10 @@
         long brand = KeyId("Brand");
         long commission = KeyId("commissiondate");
         // The screen size is a product property, and the test expects it to carry the Spec tag.
-        Odoo.CreateItem(OdooDictionaryModel.Create(() => new ProductPropertyBagOdooModel { ProductId = monitorId, KeyId = screenSize, Tag = "Spec", Value = "21", CompanyId = 1 }));
+        Odoo.CreateItem(OdooDictionaryModel.Create(() => new ProductPropertyBagOdooModel { ProductId = monitorId, KeyId = screenSize, Tag = "Spec", Value = monitorValues.ScreenSize, CompanyId = 1 }));
         // The IP address is a lot property tagged Config. The configuration-item test expects it
         // to be the only detail of the lot.
-        Odoo.CreateItem(OdooDictionaryModel.Create(() => new LotPropertyBagOdooModel { LotId = lotId, KeyId = ipAddress, Tag = "Config", Value = "10.0.0.5" }));
+        Odoo.CreateItem(OdooDictionaryModel.Create(() => new LotPropertyBagOdooModel { LotId = lotId, KeyId = ipAddress, Tag = "Config", Value = monitorValues.IPAddress }));
         Odoo.CreateItem(OdooDictionaryModel.Create(() => new ProductPropertyBagOdooModel { ProductId = sysId, KeyId = brand, Value = "Volvo", CompanyId = 1 }));
         // The commission date is stored as a contact property holding the raw string passed in;
         // the reader parses it.
@@ -316,6 +326,50 @@
     }
 
     [Fact]
+    public async Task Keeps_the_monitors_of_two_buses_apart()
+    {
+        Fleet fleet = CreateFleet();
+        MonitorValues secondValues = new MonitorValues("29", "10.0.0.6");
+        Bus second = CreateBus(fleet, 2, "20240402", monitorValues: secondValues);
+        OdooVehicleReadServices services = CreateReadServices();
+
+        // Both buses come from one load, and each must get the properties of its own monitor.
+        IList<MTVehicle> vehicles = await services.LoadVehiclesWithDetailsByOperatorAsync(fleet.OperatorId, _ => { });
+
+        AssertMonitor(fleet.Bus, new MonitorValues(), vehicles.Single(v => v.Name == fleet.Bus.Name));
+        MTVehicle loaded = vehicles.Single(v => v.Name == second.Name);
+        AssertMonitor(second, secondValues, loaded);
+        Assert.Equal(new DateTime(2024, 4, 2), loaded.CommissionDate);
+
+        // Loading the second bus by name from the same services gives the same monitor.
+        AssertMonitor(second, secondValues, (await services.LoadVehicleByNameAsync(fleet.OperatorId, second.Name))!);
+    }
+
+    private static void AssertMonitor(Bus bus, MonitorValues expected, MTVehicle vehicle)
+    {
+        MTMonitor monitor = Assert.Single(vehicle.Monitors);
+        Assert.Equal(bus.MonitorLotId, monitor.LotId);
+        Assert.Equal(expected.ScreenSize, monitor.ScreenSize);
+        Assert.Equal(expected.IPAddress, monitor.IPAddress);
+    }
+
+    [Fact]
+    public void Loads_one_of_two_buses_with_its_own_equipment_properties()
+    {
+        Fleet fleet = CreateFleet();
+        Bus second = CreateBus(fleet, 2, "20240402", monitorValues: new MonitorValues("29", "10.0.0.6"));
+
+        MTVehicle? vehicle = CreateReadServices().LoadVehicleWithDetails(fleet.OperatorId, second.Name, _ => { });
+
+        MTVehicleEquipment monitor = Assert.Single(vehicle!.Equipment, e => e.LotId == second.MonitorLotId);
+        Assert.Equal("Monitor 29 inch", monitor.ProductName);
+        Assert.Contains(monitor.Properties, p => p.PropertyName == "ScreenSize" && p.Value == "29");
+        Assert.Contains(monitor.Properties, p => p.PropertyName == "IPAddress" && p.Value == "10.0.0.6");
+        // The address of the first bus must not come along.
+        Assert.DoesNotContain(monitor.Properties, p => p.Value == "10.0.0.5");
+    }
+
+    [Fact]
     public async Task Loads_a_vehicle_by_name()
     {
         Fleet fleet = CreateFleet();
